Enabling the option that puts Stygian elites into the tier 2 pool assumes the tier 2 elite tier always sits at position 5 of the combat director's tier array. If that array is shorter, the call throws. This can happen when the setting changes or at startup. If the array is ordered differently, for example because other content adds a tier, Stygians are silently added to or removed from the wrong tier. The option should act on whichever tier actually holds the tier 2 elites. When no such tier exists, it should report the problem instead of crashing or editing an unrelated tier.

Right now SetStygianInT2Pool checks three things before doing any work: that CombatDirector.eliteTiers is not null, that it is not empty, and that DLC4Content.Elites.Death resolved. After that it reads CombatDirector.eliteTiers[5] unconditionally, as the comment above that line says. The early return only covers a length of zero. Any array with one to five entries passes the check and then throws IndexOutOfRangeException on that read. An array with six or more entries never throws IndexOutOfRangeException, but whatever tier happens to be at index 5 gets treated as tier 2.

This method is called from two places in the options code. One is a SettingChanged handler. The other is an initial application of the configured value, and a test also calls it with true. So a thrown exception ends up either inside the config system's change event or inside option setup. A crash there is worse than the feature simply doing nothing. The silent case is sneakier. If another piece of content inserts a tier before the tier 2 one, the stygian def gets appended to some other tier's eliteTypes. Turning the option off then removes it from that same wrong tier, so the mistake stays consistent and nobody is likely to notice it.

There is a second weakness in the same lines. Once a tier is picked, eliteTierT2.eliteTypes.Contains is called without checking either the tier or its array. An entry in eliteTiers that is null, or one whose eliteTypes is null, throws NullReferenceException rather than being handled.

My fix is to identify the tier by what it contains, not by where it sits. Tier 2 is the tier that holds the base game's tier 2 elites. Malachite and Celestine are the two that file already works with, through RoR2Content.Buffs.AffixPoison and RoR2Content.Buffs.AffixHaunted, and their defs are RoR2Content.Elites.Poison and RoR2Content.Elites.Haunted. I'll add a small private helper that walks CombatDirector.eliteTiers and skips null tiers and tiers with a null eliteTypes. It returns the first tier whose eliteTypes contains either marker def, or null if none does. SetStygianInT2Pool then uses that tier in place of the indexed read. If the helper returns null, the method logs an error in the same style as the IL hooks and returns without touching anything.

I considered two alternatives. One is to keep the index and add a length check. That would stop the exception, but the wrong-tier case would remain, and that is the more harmful of the two. The other is to compare against a stored reference to the tier captured earlier. Nothing in the class keeps such a reference, and the director probably rebuilds its tier array when it initialises, so a stored reference could go stale. Searching by contents at the time of the call is cheap, because there are only a handful of tiers, and it always reflects the current array.

I use two markers instead of one so the search does not depend on a single def. Each marker is checked with Unity's bool conversion, so a def that has not loaded is simply ignored and does not match a null entry inside some array. The marker array is built inside the helper and not in a static field. The content defs are probably still null when the class is first touched, and a static initialiser would capture those nulls for good.

The helper returns the first match. This assumes that only one tier holds the base tier 2 elites, which is probably how the director lays them out. The base game's stronger tier and its honor variants are presumably separate tiers with other contents, but that still has to be checked against the live array. If the assumption is wrong in some setup, the result is still a real tier 2 tier, which is strictly better than a fixed position.

The add and remove branches stay as they are. They still use Contains before appending, and Array.IndexOf with ArrayRemoveAtAndResize when removing, so repeated calls remain idempotent. The helper only returns tiers whose eliteTypes is not null, so the null case those branches would have hit can no longer reach them. The early return for a null or empty eliteTiers and for a missing stygian def stays ahead of the lookup. With the early return still in place, the helper never iterates a null array.

Two examples show the difference. First, an eliteTiers of length 3 with no tier holding Poison or Haunted. Today the length check passes because 3 is not 0, and eliteTiers[5] throws. With the change, the helper scans three tiers, finds no marker, and returns null. SetStygianInT2Pool logs the error and returns with nothing modified.

Second, an array of length 8 where the Poison and Haunted tier sits at index 4 because another tier was inserted earlier. Today, passing true appends Death to whatever tier is at index 5. With the change, the helper returns the tier at index 4, Death is appended there once, and a second call with true leaves it unchanged. Passing false afterwards removes it from index 4.

The doc comment needs a sentence saying how the tier is chosen and that a missing tier leads to an early return. The inline comment about always editing index 5 has to go, because it would become false. The class header's description of SetStygianInT2Pool as editing the director's tier arrays is still accurate. No caller-facing signature changes, and the existing calls with the option's value and with true keep compiling and behave as before whenever the tier 2 tier exists. A test should pin down three things. First, that stygian lands in the tier containing Poison or Haunted even when that tier is not at index 5. Second, that a short array or one with a null tier does not throw. Third, that adding twice and then removing leaves the original contents.

@@ -261,7 +261,10 @@
 
 		/// <summary>
 		/// Uses Contains checks, so repeated adds do not duplicate the entry and removing an absent
-		/// entry does nothing. It returns early if the tier array or the elite def is missing.
+		/// entry does nothing. The tier edited is the one holding the base tier 2 elites, found by
+		/// its contents rather than its position, so a shorter or reordered tier array neither
+		/// throws nor edits an unrelated tier. It returns early if the tier array, the tier 2 tier
+		/// or the elite def is missing.
 		/// </summary>
 		public static void SetStygianInT2Pool(bool setInPool) {
 			EliteDef stygianAffix = DLC4Content.Elites.Death;
@@ -269,8 +272,12 @@
 			if(CombatDirector.eliteTiers == null || CombatDirector.eliteTiers.Length == 0 || !stygianAffix) {
 				return;
 			}
-			// Always edits the tier at index 5 of eliteTiers.
-			CombatDirector.EliteTierDef eliteTierT2 = CombatDirector.eliteTiers[5];
+			// Edits the tier that holds the base tier 2 elites, wherever it sits in eliteTiers.
+			CombatDirector.EliteTierDef eliteTierT2 = FindT2EliteTier();
+			if(eliteTierT2 == null) {
+				Log.Error("Could not find the tier 2 elite tier! Stygian elites are not added to or removed from the tier 2 pool.");
+				return;
+			}
 			if(setInPool) {
 				if(!eliteTierT2.eliteTypes.Contains(stygianAffix)) {
 					ArrayUtils.ArrayAppend(ref eliteTierT2.eliteTypes, ref stygianAffix);
@@ -283,5 +290,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first tier of eliteTiers whose elite types include Malachite or Celestine,
+		/// or null when no tier does. Tiers that are null or have no elite type array are skipped,
+		/// so a returned tier always has a usable eliteTypes array.
+		/// </summary>
+		private static CombatDirector.EliteTierDef FindT2EliteTier() {
+			// Built on each call because the content defs may still be null when the class loads.
+			EliteDef[] t2Markers = { RoR2Content.Elites.Poison, RoR2Content.Elites.Haunted };
+			foreach(CombatDirector.EliteTierDef tier in CombatDirector.eliteTiers) {
+				if(tier == null || tier.eliteTypes == null) {
+					continue;
+				}
+				foreach(EliteDef marker in t2Markers) {
+					// Unity's bool conversion ignores markers that did not load, so a missing def
+					// never matches a null entry in some tier.
+					if(marker && Array.IndexOf(tier.eliteTypes, marker) >= 0) {
+						return tier;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
